Saving a schedule from a Hashtable turns every value into text, dates included. The date text follows the culture of the machine, so the database can swap day and month or refuse the value, and fractions of a second are lost. Both the insert and the update from a Hashtable should accept real date values and store exactly that moment, whatever the culture or database language. An unset date (DateTime.MinValue) should be stored as Null instead of being sent as a year 1 date. Strings and all other values must be saved as they are today.

Both Hashtable saves treat a non-empty value the same way: they take the next name in the @p series, call ToString on the value and bind the result as NVarChar with size -1. For a string that is exactly right. For a boxed DateTime it means the date leaves the program as text, and the database has to turn it back into a date on its own terms. The insert even says so in its comment: the value is sent as text whatever the column's type.

The trouble is that two independent settings then have to agree. DateTime.ToString() without a format uses the current culture of the thread, while SQL Server reads the text by the language and date format of the connection. Take StartDate set to 5 March 2024, 08:30. Under en-GB the present lines bind "05/03/2024 08:30:00", and a connection with the us_english default reads that as 3 May. With 25 March the text is "25/03/2024 08:30:00", which the same connection refuses. A culture that writes the year first usually gets through, so the fault depends on where the program runs. The default text also stops at whole seconds.

An unset date is the second gap. A DateTime field that nobody filled holds DateTime.MinValue, and its text is not empty, so it passes the empty check in both methods and is bound as a date in year 1. That is outside the range of a SQL Server datetime column, which starts in 1753. The comments above those checks say that an empty value is to be written as Null, and for a date MinValue is the natural form of empty, so it should end up the same way.

I could format dates with an invariant pattern and keep the NVarChar parameter. That would settle the order of day and month if the pattern is chosen carefully, but it still relies on a text conversion in the database and would still need its own handling of MinValue. Binding with SqlDbType.DateTime and size 8 takes the text out of the path altogether. Looking up a type for each column name is the other option, but it would tie a method that accepts any key to a fixed list of columns. The type of the value itself says enough.

Since the insert and the update need the same decision, I put it in one private method, BindValue, which returns the SQL for the value: either the parameter name or the word Null. The index goes in by ref and only advances when something is bound. With StartDate holding 5 March 2024 and EndDate holding MinValue, and StartDate enumerated first, the values become @p0 and Null, with @p0 carrying the DateTime itself. A further value after those would get @p1, so the names stay consecutive.

The empty checks stay in the callers on purpose, because they differ. The insert compares the text with "" directly, while the update trims it first, so a value of only spaces is bound by the insert but not by the update. Folding the check into BindValue would quietly change one of them. A null value still fails at ToString in those checks, as it does now. Strings and numbers still reach the same NVarChar line with the same text.

There are a few limits. The datetime type rounds to about three milliseconds, which is probably what the columns hold anyway. A real date before 1753 is still not storable and will still fail. If someone puts a DateTime under the key of a text column, the database now chooses the text form instead of .NET; a caller who wants a particular layout there should pass a string. The overview comment that calls every parameter NVarChar also has to be corrected.

A test should run both saves under en-GB with a date such as 5 March 2024 and check that the same moment is stored. It should also pin that MinValue gives Null without using up a parameter number, that a plain string such as "x" is still bound as NVarChar, and that a value of spaces keeps its different treatment in the insert and the update.

@@ -2,7 +2,8 @@
  * Maps quality-record schedules to the Quality_QualityRecordSchedule table and to stored
  * procedures through DataSource, with ParameterList carrying every value. Typed entities are saved
  * with fixed column lists. Hashtables are saved with SQL built from their keys, and each non-empty
- * value is bound as a numbered NVarChar parameter. Reads run a paging procedure that returns a
+ * value is bound as a numbered parameter: DateTime for a date, NVarChar for anything else. A date
+ * equal to DateTime.MinValue is written as Null. Reads run a paging procedure that returns a
  * data table plus a count table, and ConvertEntity turns each row into a
  * QualityRecordScheduleEntity. Deletes, task generation and the Frequency_ calls pass @ErrMsg as
  * the first parameter; when the return code is -9010 or lower, that parameter's value is copied
@@ -185,14 +186,10 @@
                 //如果拿的值为""，那么写入Null
                 if (!objIe.Value.ToString().Equals(""))
                 {
-                    // paraIndex only advances for non-empty values, so the parameter names stay
-                    // consecutive. For example, {Remark:"x", EndDate:""} gives the values @p0 and
-                    // Null.
-                    string paraName = "@p" + paraIndex++;
-                    // Size -1 binds the value as NVarChar(max), so the value is sent as text
-                    // whatever the column's type.
-                    paras.addParameter(paraName, SqlDbType.NVarChar, -1, objIe.Value.ToString());
-                    fieldValues.Append(paraName + ",");
+                    // paraIndex only advances when a parameter is bound, so the parameter names
+                    // stay consecutive. For example, {Remark:"x", EndDate:""} gives the values @p0
+                    // and Null.
+                    fieldValues.Append(BindValue(paras, objIe.Value, ref paraIndex) + ",");
                 }
                 else
                 {
@@ -258,9 +255,7 @@
                 //如果拿的值为空，那么默认为Null
                 if (!objIe.Value.ToString().Trim().Equals(""))
                 {
-                    string paraName = "@p" + paraIndex++;
-                    paras.addParameter(paraName, SqlDbType.NVarChar, -1, objIe.Value.ToString());
-                    sbUpdateCommand.Append(paraName);
+                    sbUpdateCommand.Append(BindValue(paras, objIe.Value, ref paraIndex));
                 }
                 else
                 {
@@ -392,6 +387,34 @@
             return rc;
         }
         #region 私有方法
+        /// <summary>
+        /// Binds one non-empty Hashtable value and returns the SQL that stands for it: the name of
+        /// the new parameter, or Null for an unset date. paraIndex only advances when a parameter
+        /// is bound.
+        /// </summary>
+        private string BindValue(ParameterList paras, object value, ref int paraIndex)
+        {
+            if (value is DateTime)
+            {
+                DateTime dateValue = (DateTime)value;
+                // DateTime.MinValue is a date that was never set, so it counts as empty.
+                if (dateValue == DateTime.MinValue)
+                {
+                    return "Null";
+                }
+                // A date is bound as a date, so its text form in the current culture plays no part.
+                string dateParaName = "@p" + paraIndex++;
+                paras.addParameter(dateParaName, SqlDbType.DateTime, 8, dateValue);
+                return dateParaName;
+            }
+
+            // Size -1 binds the value as NVarChar(max), so any other value is sent as text whatever
+            // the column's type.
+            string paraName = "@p" + paraIndex++;
+            paras.addParameter(paraName, SqlDbType.NVarChar, -1, value.ToString());
+            return paraName;
+        }
+
         /// <summary>
         /// 获取对象信息
         /// </summary>
